An admin packet can be built and encoded even when the other end is certain to throw it away. This happens when a list holds more than 4096 entries, a string is longer than 8192 characters, or the kind or op is not a sendable value. The reader's limits are documented, but only the reader checks them. Such a reply or apply message turns into a null on the receiving side, and the sender never finds out why. Encoding should refuse these packets up front and name the offending field. Senders should also be able to check a packet before sending it. The bytes of valid packets must stay exactly as they are.

Today the limits live on one side only. `MaxListCount` and `MaxStringLength` are consulted in `ReadList` and `ReadString`, and `FromBytes` also refuses a `Kind` that is undefined or equal to `PacketKind.None`, plus an `Op` that `Enum.IsDefined` does not recognise. `ToBytes` checks none of this. It writes the version, the two enum bytes, the scalars, the three strings and the four lists, and returns the array. The doc comment on the caps says it plainly: a sender "must keep lists within 4096 entries and strings within 8192 characters for the packet to decode." That is a convention the code never enforces on the writing side.

The cost of this asymmetry shows up in how the program uses packets. `AdminPacket.Reply(packet.Op, true, prefab)` and `AdminPacket.Apply(..., keys, ...)` are built from whatever the handler has collected and passed to `SendTo`. The receiver runs `FromBytes`. If that returns null, the packet is at best logged as ignored, or just vanishes. Take a reply whose `Lines` holds 5000 entries. Today `ToBytes` writes an Int32 count of 5000 followed by 5000 strings. `ReadList` reads the count, fails the bounds check and throws `InvalidDataException` with "bad list length 5000", and `FromBytes` catches it and returns null. The admin waits for an answer that will never come, and nothing on the sending machine says anything went wrong.

A second example is a target name 9000 characters long in a request. The writer emits it happily. `ReadString` decodes it, sees a length over 8192 and throws "string too long", and the request is dropped. A packet built with `new AdminPacket()` and no `Kind` set has the same problem. It encodes a kind byte that `FromBytes` rejects as `None`, and since `TargetApply` builds its answer with an object initializer, forgetting to set the kind there would fail silently in the same way.

What I want is for `ToBytes` to refuse, at the moment of encoding, exactly the packets that `FromBytes` would reject for their content. That covers an unsendable kind, an undefined op, an oversized string in `Target`, `Argument` or `AdminName`, and a list in `Items`, `Unchanged`, `Owned` or `Lines` that is too long or holds an oversized string. The version byte is always written correctly and the layout is always complete, so the version and padding rejections have no sender-side counterpart. The message should name the field and the numbers, so whoever hits it can tell which collection outgrew the protocol.

I considered other ways to stop the bad record. `ToBytes` could quietly truncate lists and strings to the caps. That would change what an admin sees: a list of contracts cut off at 4096 with no sign of the cut, or a target name shortened to something that names a different player. Silent truncation is worse than failing. Splitting an oversized reply across several packets would need the receiver to reassemble them, and that is a protocol change the wire layout should not take on here. Throwing from `ToBytes` leaves every valid packet byte for byte identical, and only ever affects records that could not be delivered anyway.

For the exception type I pick `InvalidOperationException`. The problem is the state of the packet object at the time `ToBytes` is called, not a bad argument, and it stays distinct from the `InvalidDataException` that the reader uses internally and swallows. The message takes the form "Cannot encode Reply X: Lines has 5000 entries, the limit is 4096", with the packet's actual kind and op in place of Reply and X. For the long target it reads "Target has 9000 characters, the limit is 8192". For an entry inside a list the index is included, for example "Items[3] has ...".

Throwing alone is not enough for a sender that wants to avoid the throw, for instance a handler that could fall back to a shorter reply. So the check itself is a public instance method, `FindProblem`. It returns null when the packet would decode, and otherwise a description of the first problem. `ToBytes` calls it and throws with that text. Callers that never produced oversized packets see no difference at all.

The bounds must not drift apart now that two places use them. I move the comparisons into small static helpers, `FitsCount` and `FitsString`, and the enum checks into `IsWireKind` and `IsWireOp`, and the reader uses the same helpers. `FitsCount` is `count >= 0 && count <= MaxListCount`, which is exactly the negation of the current `count < 0 || count > MaxListCount`. `FitsString` is `value.Length <= MaxStringLength`, the negation of the current `value.Length > MaxStringLength`. `IsWireKind` keeps both halves of the kind test, defined and not `None`. So `FromBytes` accepts and rejects the same records as before, the exception messages inside the reader stay word for word, and the comment above the kind check still describes what happens.

Nulls need care, because `ToBytes` tolerates them. It writes `Target ?? ""` and `WriteList` maps a null list to count 0 and null entries to empty strings. The problem check must not be stricter than the encoder, so a null string or null list counts as fine, and a null entry inside a list is skipped rather than dereferenced. Negative counts cannot come from a real `List<string>`, but sharing `FitsCount` keeps the rule in one place anyway.

Character counting follows the reader. The cap is measured in UTF-16 units after decoding, and the writer encodes UTF-8. A string that is valid UTF-16 round-trips with the same `Length`. A lone surrogate is written as a three-byte replacement sequence and decoded as a single character, so its length is unchanged as well. Checking `value.Length` on the sender therefore predicts the reader's verdict exactly.

Two comments become false and need rewording. The file header says only that `FromBytes` rejects malformed records; it will also say that `ToBytes` refuses packets `FromBytes` would reject, so such a packet fails where it is built. The doc comment on the caps, which currently says only the reader enforces them, will say that both ends do. The class-level comment about decoding bounding counts and lengths stays true and stays as it is.

Some call sites may be affected. `SendTo` in the RPC code now throws for a packet it previously sent into the void. For a reply with an enormous line list this is the intended difference, but that code probably has to be checked to confirm the throw is acceptable inside the handler, or whether the handler should consult `FindProblem` first. Any test that encodes a default-constructed packet and expects `FromBytes` to return null would now get an exception from `ToBytes` instead. That also still has to be checked. The existing round-trip test that compares `ToString` output is unaffected for ordinary packets.

Tests should pin down several things. Every ordinary packet from `Request`, `Reply` and `Apply` encodes to the same bytes as before and still round-trips. A list of exactly 4096 entries and a string of exactly 8192 characters encode and decode, while 4097 and 8193 make `ToBytes` throw `InvalidOperationException` naming the field. A packet left at `PacketKind.None` is refused at encode time. `FindProblem` returns null for valid packets and the expected text for each failing field. Null fields still encode. Hand-crafted oversized records are still rejected by `FromBytes`, so the reader's behaviour is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Encodes admin requests, replies and apply messages as one versioned byte record and decodes them
  * back. The factory methods fill only the fields each kind uses, but ToBytes always writes every
  * field in one fixed order, and FromBytes reads that same order back. FromBytes rejects any record
- * that does not match the layout exactly. Any change to the field order must be made in both
- * ToBytes and FromBytes together with the Version byte. ToString renders a packet on one line for
- * logs, leaving out empty fields.
+ * that does not match the layout exactly, and ToBytes refuses to encode a packet that FromBytes
+ * would reject, so an oversized or kindless packet fails where it is built instead of being dropped
+ * by the receiver. Any change to the field order must be made in both ToBytes and FromBytes together
+ * with the Version byte. ToString renders a packet on one line for logs, leaving out empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public const byte Version = 1;
 
         /// <summary>
-        /// Only the reader enforces these caps, so a sender must keep lists within 4096 entries and
-        /// strings within 8192 characters for the packet to decode.
+        /// Both ends enforce these caps: ToBytes throws for a list over 4096 entries or a string
+        /// over 8192 characters, and FromBytes rejects a record that carries one.
         /// </summary>
         const int MaxListCount = 4096;
         const int MaxStringLength = 8192;
@@ -95,6 +96,12 @@
 
         public byte[] ToBytes()
         {
+            // A packet FromBytes would reject is refused here, so the failure surfaces at the
+            // sender with the field named rather than as a silent null at the receiver.
+            string problem = FindProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Cannot encode " + Kind + " " + Op + ": " + problem);
+
             // A UTF-8 BinaryWriter writes each string with a length prefix, which
             // BinaryReader.ReadString in FromBytes reads back.
             using (var stream = new MemoryStream())
@@ -132,6 +139,66 @@
             foreach (var value in values) writer.Write(value ?? "");
         }
 
+        /// <summary>
+        /// Describes the first reason FromBytes would reject this packet's contents, or returns null
+        /// when it would decode. A sender can call this before sending; ToBytes throws with the same
+        /// text. Null strings, lists and entries are accepted, as ToBytes writes them as empty.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!IsWireKind(Kind)) return "kind " + Kind + " cannot be sent";
+            if (!IsWireOp(Op)) return "op " + Op + " is not defined";
+            return StringProblem("Target", Target)
+                ?? StringProblem("Argument", Argument)
+                ?? StringProblem("AdminName", AdminName)
+                ?? ListProblem("Items", Items)
+                ?? ListProblem("Unchanged", Unchanged)
+                ?? ListProblem("Owned", Owned)
+                ?? ListProblem("Lines", Lines);
+        }
+
+        static string StringProblem(string field, string value)
+        {
+            if (value == null || FitsString(value)) return null;
+            return $"{field} has {value.Length} characters, the limit is {MaxStringLength}";
+        }
+
+        static string ListProblem(string field, List<string> values)
+        {
+            if (values == null) return null;
+            if (!FitsCount(values.Count))
+                return $"{field} has {values.Count} entries, the limit is {MaxListCount}";
+            for (int i = 0; i < values.Count; i++)
+            {
+                string value = values[i];
+                if (value != null && !FitsString(value))
+                    return $"{field}[{i}] has {value.Length} characters, the limit is {MaxStringLength}";
+            }
+            return null;
+        }
+
+        // The checks below are shared by the writer and the reader, so both ends apply the same
+        // bounds and the same notion of a sendable kind and op.
+        static bool IsWireKind(PacketKind kind)
+        {
+            return Enum.IsDefined(typeof(PacketKind), kind) && kind != PacketKind.None;
+        }
+
+        static bool IsWireOp(AdminOp op)
+        {
+            return Enum.IsDefined(typeof(AdminOp), op);
+        }
+
+        static bool FitsCount(int count)
+        {
+            return count >= 0 && count <= MaxListCount;
+        }
+
+        static bool FitsString(string value)
+        {
+            return value.Length <= MaxStringLength;
+        }
+
         // Returns null for anything that is not this build's packet: another version, an unknown
         // kind or op, a truncated or padded record, or a length out of bounds.
         public static AdminPacket FromBytes(byte[] bytes)
@@ -164,9 +231,8 @@
                     };
 
                     // None is a defined value but never a valid kind on the wire.
-                    if (!Enum.IsDefined(typeof(PacketKind), packet.Kind) || packet.Kind == PacketKind.None)
-                        return null;
-                    if (!Enum.IsDefined(typeof(AdminOp), packet.Op)) return null;
+                    if (!IsWireKind(packet.Kind)) return null;
+                    if (!IsWireOp(packet.Op)) return null;
                     // Leftover bytes mean the record was longer than this layout, so it is
                     // rejected as padded.
                     if (stream.Position != stream.Length) return null;
@@ -187,7 +253,7 @@
             int count = reader.ReadInt32();
             // A corrupt count is refused before it is used as the list capacity, e.g. -1 or 100000
             // throw and FromBytes returns null.
-            if (count < 0 || count > MaxListCount)
+            if (!FitsCount(count))
                 throw new InvalidDataException("bad list length " + count);
             var values = new List<string>(count);
             for (int i = 0; i < count; i++) values.Add(ReadString(reader));
@@ -199,7 +265,7 @@
             string value = reader.ReadString();
             // The limit counts UTF-16 characters and is checked only after the whole string has
             // been read.
-            if (value.Length > MaxStringLength) throw new InvalidDataException("string too long");
+            if (!FitsString(value)) throw new InvalidDataException("string too long");
             return value;
         }
 
